Cloning a library part always carries over everything mounted on it: attached parts, slaved graphical accessories and the accessories of every assembly sub-part. Callers who only want the part itself have to delete the extras afterwards, as a separate undo step. Let a caller ask for a bare clone, without accessories on the part or its sub-parts. Cloning with accessories stays the default, and undo still covers the whole clone.

Execute strips the new occurrence with RemoveAccessories(Occurrence) and goes straight on to CopyAccessories(origOccurrence, Occurrence). No condition stands between the two, so a caller has no say in it. The header comment describes the rest of the sequence: graphical accessories slaved to the original are cloned through a derived command, and for assemblies the replacement is repeated per sub-part. The need is for a choice at the point where stripping ends and copying begins.

I add a public property, CloneAccessories, which defaults to true, and test it right after the top-level strip. A settable property fits better than a constructor argument, because HandleTreeviewUpdate is already set that way on commands, and both existing constructor calls and the derived command stay untouched. CmdD3DPatternUpdateDynamic constructs the command, executes it and collects its Occurrence without setting anything, so it keeps getting full clones. I also considered skipping the strip when the option is off, but that would leave whatever attached parts the library placement brings along, which is a freshly placed part and not a bare one.

Take a part whose placement brings one attached part, while the original carries two attached parts and one graphical accessory. Today the one is deleted, the two are copied and the graphical accessory is cloned. With CloneAccessories set to false, the one is still deleted and then the command finishes, so the clone has no attached parts and no graphical accessory. With the property left at true, the new branch is not entered and the result is the same as now.

Assemblies need their own step in the bare branch, since finishing early would leave the sub-parts with the attached parts that placement gave them. For an assembly with three sub-parts, the branch calls RemoveAccessories on each of the three. It needs only the clone's own sub-parts, not the index pairing with the original that the header mentions, so it also works if the two assemblies do not line up. I take a snapshot with ToList before the loop because deleting parts might change the collection being walked. If Occurrence is null, the type test simply fails and the command still reaches Finish.

Undo and redo need nothing extra: the removals go through the same helper as the existing strip, and the header states that every sub-command joins one batch. The property is read only during Execute, so setting it later has no effect, and its comment says so. The header comment would become incomplete, so it gets a sentence about the option. Tests should pin down that the default still copies attached parts and graphical accessories, that a bare clone of a single part has neither, that a bare assembly clone has no attached parts on any sub-part, and that one Undo removes the bare clone entirely.

@@ -4,8 +4,9 @@
  * new occurrence's attached parts and replaces them with copies of the original's. Graphical
  * accessories slaved to the original are cloned through a derived command that also re-creates
  * their relation. For assemblies, the same accessory replacement is repeated for each sub-part,
- * paired by index. Every sub-command runs immediately and joins one batch, so Undo and Redo replay
- * the whole clone as a unit after the base-class step.
+ * paired by index. With CloneAccessories switched off, the clone and its sub-parts are only stripped
+ * of their attached parts and nothing is copied. Every sub-command runs immediately and joins one
+ * batch, so Undo and Redo replay the whole clone as a unit after the base-class step.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Actuator.Commands.Designer;
@@ -154,6 +155,22 @@
             // delete current accessories specific to master occurrence
             RemoveAccessories(Occurrence);
 
+            if (!CloneAccessories)
+            {
+                // A bare clone needs no pairing with the original's sub-parts. Each sub-part of the
+                // clone is stripped of the accessories that placement gave it.
+                if (Occurrence is BaseAssemblyOcc bareAssembly)
+                {
+                    foreach (var subpart in bareAssembly.GroupedOccurrences().ToList())
+                    {
+                        RemoveAccessories(subpart);
+                    }
+                }
+
+                Finish();
+                return;
+            }
+
             // copy accessories (attached parts) first
             CopyAccessories(origOccurrence, Occurrence);
 
@@ -240,6 +257,13 @@
         #region Methods (Custom) 
         public override BaseOccurrence Occurrence { get; set; }
 
+        /// <summary>
+        /// When true (the default), the clone receives copies of the original's attached parts and
+        /// graphical accessories. When false, the clone and its sub-parts are left without any.
+        /// Only read by Execute, so it has to be set before the command runs.
+        /// </summary>
+        public bool CloneAccessories { get; set; } = true;
+
         private void RemoveAccessories(BaseOccurrence fromOcc)
         {
             if (fromOcc == null)
